A note for an equipment item becomes part of the item's notes the moment it is created. A screen that lets someone write a note before deciding to keep it has to put an unfinished, possibly empty note among the real ones and take it out again on cancel. We want callers to be able to prepare a note outside the list, then either submit it or drop it, and to see how many prepared notes are still undecided. The creator should be whoever submits it. Submitting anything that is not an undecided note of that collection should fail. Existing ways of adding and removing notes must keep working.

The three-argument-free way into this collection is AddNewNote, and its full overload does everything in one go: it makes an EquipmentItemNote, sets NoteText and NoteSubject, fills CreatedByPersonID and CreatedByPersonName from IdentityUtils, calls Add and returns the note. By the time the caller holds the object, it is already a member of the list. There is no moment at which a note exists and is still undecided.

That hurts any caller that wants to bind an editor to a note. Suppose the list holds two notes and a form calls AddNewNote("", "Inspection") so the user has something to type into. Under the present lines the list holds three notes straight away, the third with empty text. If the user cancels, the form has to remember to call RemoveNote. If it forgets, or the item is saved meanwhile, the blank note probably goes to the database with the others.

The collection is reachable from outside, because EquipmentItemBase exposes it through the public virtual Notes property. So whatever reads Notes while the editor is open sees the half-written entry too. I think the right owner for the undecided state is the collection itself, since it already controls how notes enter and who is recorded as their creator.

The simplest alternative is to make Add public and let callers build their own notes. I reject it, because the comment on Add gives the reason it is protected: outside code should go through a path that fills in the creator fields. A public Add would let an unstamped note in, or one stamped with any name the caller likes. Keeping a flag on the note is another option, but then the list would still contain it and every reader would have to filter.

So I give the collection a small set of drafts beside the list. CreateDraftNote builds a note with text and subject and remembers it without calling Add. AcceptDraftNote stamps the creator and adds it. DiscardDraftNote forgets it and says whether there was anything to forget. DraftNoteCount lets a form warn about text that is neither submitted nor dropped. With the same example, CreateDraftNote("", "Inspection") leaves the list at two and the count at one; accepting takes the list to three and the count to zero, while discarding leaves the list at two and brings the count back to zero.

Stamping happens on acceptance and not on creation. A draft is only a piece of text until somebody submits it, and the person recorded should be the one who does. It also means that anything a caller writes into the creator fields of a draft is overwritten before the note joins the list, so the rule behind the protected Add still holds. I put the stamping and the call to Add in one private method that AddNewNote uses as well, so the two routes cannot drift apart.

AddNewNote itself must give what it gives today. It still sets the text, then the subject, then the two creator fields, then adds, and returns the same object. The only difference is that the first steps and the last ones sit in two shared helpers. It never touches the drafts, so a caller that does not use them sees a count of zero and nothing else.

Accepting needs a guard. If any note were allowed, a caller could pass one already in the list and get it in twice, or pass one loaded from the database and have its creator rewritten. AcceptDraftNote therefore throws an ArgumentException unless the note is a pending draft of this very collection. That covers accepting the same draft twice, accepting one after discarding it, accepting a draft from another item, and passing null, which never matches a stored draft. I prefer an exception over the silent ignoring that RemoveNote does for foreign note types, because a lost note is worse than a failed call.

Finding a draft must go by reference. The business base classes may define equality by ID, which I have not checked, and unsaved notes could well share the same ID. List.Contains or List.Remove would then pick the wrong draft when two are open. A short loop with ReferenceEquals avoids the question entirely.

Removal deserves a thought as well. Forms that cancel by calling RemoveNote today may move over to drafts and keep that call. RemoveNote hands an EquipmentItemNote to Remove, which goes directly to RemoveItem, and that probably fails or does nothing useful for an object that is not in the list. I let Remove try the drafts first and return if it finds one. For a note that is in the list no draft matches, so RemoveItem is reached as before, and the same holds for null.

The class is marked Serializable, and business objects like this are probably copied when they travel to the server. Drafts should not travel: they are not part of the item, and a copied draft would be a different object from the one the form holds, so it could never be matched again. I mark the field NonSerialized. Since a field initialiser does not run on deserialisation, the field can be null afterwards, and I create the list on first use through a private property. The consequence is that a copy starts with no drafts, so a form should settle its drafts before it swaps in a saved copy.

Order matters in the accept step. The note is stamped and added first, and only then dropped from the drafts. If the identity lookup or the add throws, the draft is still pending and the user can try again. I also look the draft up afresh when dropping it, because adding to a list may raise change events, and a handler could create or discard another draft and shift the positions.

Tests should pin that creating a draft leaves the list length alone and raises the count by one, that accepting moves the same object into the list with the current user as creator even if those fields were set beforehand, and that a second accept throws. They should also cover two open drafts with identical text, where discarding one leaves the other, RemoveNote on a draft, and a serialised copy that reports zero drafts and can still create new ones. Finally, AddNewNote with text and subject should return a note already in the list with both values and the creator set, as it does now.

@@ -3,7 +3,7 @@
  * through Session2 with the parent's ID as criteria, and PopulateChildObject turns each row into
  * an EquipmentItemNote. The fetch routine name comes from FetchSprocName. New notes enter through
  * the AddNewNote overloads, which stamp the creator from the current identity before adding the
- * note.
+ * note, or as drafts, which stay outside the list until AcceptDraftNote stamps and adds them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     [Serializable]
     public class EquipmentItemNotesCollection : NotesCollection
     {
+        #region Fields
+
+        // Drafts belong to the running editor, so they do not travel with a serialized copy.
+        [NonSerialized]
+        private List<EquipmentItemNote> mDraftNotes;
+
+        #endregion
+
         #region Constructors
 
         private EquipmentItemNotesCollection()
@@ -33,6 +41,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of drafts that are neither accepted nor discarded yet.
+        /// </summary>
+        public int DraftNoteCount
+        {
+            get { return DraftNotes.Count; }
+        }
+
+        private List<EquipmentItemNote> DraftNotes
+        {
+            get
+            {
+                // The field is null after deserialization, so the list is created on first use.
+                if (mDraftNotes == null) mDraftNotes = new List<EquipmentItemNote>();
+                return mDraftNotes;
+            }
+        }
+
         public new EquipmentItemNote this[int index]
         {
             get { return this.List[index] as EquipmentItemNote; }
@@ -43,8 +69,8 @@
         #region Methods
 
         /// <summary>
-        /// This is protected, so outside code adds notes through AddNewNote, which fills in the
-        /// creator fields first.
+        /// This is protected, so outside code adds notes through AddNewNote or AcceptDraftNote,
+        /// which fill in the creator fields first.
         /// </summary>
         protected void Add(EquipmentItemNote item)
         {
@@ -53,9 +79,74 @@
 
         public void Remove(EquipmentItemNote item)
         {
+            // A pending draft is not in the list, so forgetting it is enough.
+            if (DiscardDraftNote(item)) return;
             RemoveItem(item);
         }
 
+
+        #endregion
+
+        #region Draft Notes
+
+        /// <summary>
+        /// Creates a note that stays outside the list until it is passed to AcceptDraftNote.
+        /// </summary>
+        public EquipmentItemNote CreateDraftNote(string noteText, string noteSubject)
+        {
+            EquipmentItemNote draft = BuildNote(noteText, noteSubject);
+            DraftNotes.Add(draft);
+            return draft;
+        }
+
+        /// <summary>
+        /// Stamps a pending draft with the current user and adds it to the list.
+        /// </summary>
+        public void AcceptDraftNote(EquipmentItemNote draft)
+        {
+            if (IndexOfDraft(draft) < 0)
+                throw new ArgumentException("The note is not a pending draft of this collection.", "draft");
+
+            // The draft stays pending if stamping or adding fails.
+            StampAndAdd(draft);
+            DiscardDraftNote(draft);
+        }
+
+        /// <summary>
+        /// Forgets a pending draft. Returns false if the note is not one.
+        /// </summary>
+        public bool DiscardDraftNote(EquipmentItemNote draft)
+        {
+            int index = IndexOfDraft(draft);
+            if (index < 0) return false;
+            DraftNotes.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfDraft(EquipmentItemNote note)
+        {
+            // Compared by reference, since unsaved notes may share the same ID.
+            for (int i = 0; i < DraftNotes.Count; i++)
+            {
+                if (ReferenceEquals(DraftNotes[i], note)) return i;
+            }
+            return -1;
+        }
+
+        private static EquipmentItemNote BuildNote(string noteText, string noteSubject)
+        {
+            EquipmentItemNote note = EquipmentItemNote.NewEquipmentItemNote();
+            note.NoteText = noteText;
+            note.NoteSubject = noteSubject;
+            return note;
+        }
+
+        private void StampAndAdd(EquipmentItemNote note)
+        {
+            note.CreatedByPersonID = IdentityUtils.GetCurrentUserID();
+            note.CreatedByPersonName = IdentityUtils.GetCurrentUserFullName();
+            Add(note);
+        }
 
         #endregion
 
@@ -95,18 +186,15 @@
 
         public override NoteBase AddNewNote(string noteText, string noteSubject)
         {
-            EquipmentItemNote note = EquipmentItemNote.NewEquipmentItemNote();
-            note.NoteText = noteText;
-            note.NoteSubject = noteSubject;
-            note.CreatedByPersonID = IdentityUtils.GetCurrentUserID();
-            note.CreatedByPersonName = IdentityUtils.GetCurrentUserFullName();
-            Add(note);
+            EquipmentItemNote note = BuildNote(noteText, noteSubject);
+            StampAndAdd(note);
             return note;
         }
 
         public override void RemoveNote(NoteBase note)
         {
-            // Notes of any other NoteBase type are ignored without an error.
+            // Notes of any other NoteBase type are ignored without an error. A pending draft is
+            // discarded, since Remove checks the drafts first.
             if (note is EquipmentItemNote) Remove((EquipmentItemNote)note);
         }
 
